The rules tests pin most of the duel's rules with a single example each, which leaves real gaps. Resources are checked only for a high card and a flush, so a rank that paid for its kicker, or left out part of its own combination, would pass. Nothing shows that card order in a hand is irrelevant, or that a Full House puts the triple before the pair. Supremacy loss, unpaid Rituals, deck reset and hand reorganisation are each checked in one narrow case. I want these rules covered across every rank and around their edges, with no existing check loosened.

The suite drives the rule methods on a bare GameArena and reads back public fields. Hand evaluation goes through valeurMain, which fills fonctionRetour_rang, fonctionRetour_valeurForte, fonctionRetour_valeurForte2, fonctionRetour_valeurTotale and the four fonctionRetour_ resource fields. The ranking theory has one row per rank, plus two rows that swap in card 38 for straights. The resource theory has only two rows: the high card, where only the Heart 5 pays, and an all-Shield flush that pays 21 Shields.

That second theory is where the biggest hole is. Its own comment states the rule: only the cards that make the rank give resources. Yet nothing tests a rank that has cards outside the combination, apart from the high card. A pair that wrongly paid for its three kickers would still pass, and so would a Four of a Kind that paid its fifth card. The opposite bug would pass too: a Full House or straight that paid only part of its five cards.

I can derive every expected value from the card table at the top of the class. Cards 1 to 6 are Swords 2 to 7, 7 to 12 are Shields 2 to 7, 13 to 18 Skulls, 19 to 24 Hearts. For the Pair of 2 in 1, 7, 15, 22, 12, only the Sword 2 and Shield 2 pay, giving 2, 2, 0, 0. The Double Pair 1, 7, 6, 12, 15 pays Swords 2 + 7 and Shields 2 + 7, so 9, 9, 0, 0, and the Skull 4 gives nothing. The three 3s in 2, 8, 14, 1, 24 give 3, 3, 3, 0.

The straight 1, 8, 15, 22, 5 pays all five cards: Swords 2 + 6 = 8, Shields 3, Skulls 4, Hearts 5. The Full House 1, 7, 13, 2, 8 pays all five, giving 5, 5, 2, 0. The Four of a Kind 1, 7, 13, 19, 2 pays one 2 of each suit, 2, 2, 2, 2, and leaves out the Sword 3. The two Sword straights pay 20 and 25 Swords. These rows reuse the hands of the ranking theory, so each rank is tested both ways. I also add a Pair of 7 padded with zeros, which should pay 7 and 7.

For ranking itself, every existing row lists the cards in one order. The Full House row also always has the triple below the pair. 1, 7, 13, 2, 8 gives 6, 2, 3, 12, which shows the triple's value first, but that could as well be "lowest first". Today that ambiguity stays untested. A Full House of three 3s over two 2s, 2, 8, 14, 1, 7, separates the two readings. Triple first gives 6, 3, 2 with a total of 9 + 4 = 13, and lowest first would give 2 and 3.

I add shuffled copies of existing hands to pin order independence. 5, 22, 15, 8, 1 should still be a 2-to-6 straight with 6 and 20. 12, 15, 6, 7, 1 should still be a Double Pair with 7, 2 and 22, the higher pair first although the Shield 7 is listed first. 8, 2, 13, 7, 1 should still be 6, 2, 3, 12. 6, 5, 4, 3, 2 should still be rank 10 with 7, 1, 25.

The high-card row already shows that a 0 adds nothing. I add a pair with zeros beside it. 6, 12, 1, 8, 15 is a Pair of 7 totalling 7 + 7 + 2 + 3 + 4 = 23. 6, 12, 0, 0, 0 is the same pair totalling 14.

For engineSupremacyLost, the high-card case checks only a Sword 5 and a Sword 4. It does not show that a Supremacy value is kept by a card of another suit. So I add the hand 3, 10, 0, 0, 0: card 10 is the Shield 5, and value 5 must be kept, returning 0. An empty hand of zeros must lose it, returning 1.

On the pair side, the test shows a Pair of 5 losing a 5 and keeping a 6, but with no 6 in the hand. The test's name says the loss comes from the winning hand. So a Pair of 5 with a Sword 6 kicker, hand 4, 10, 5, 0, 0, should still keep a Supremacy of 6. I set playerHand for that case so the kicker is really there, rather than relying on whatever the hand held before.

The Ritual test asserts that unpaid Rituals leave gameEffectCardsDisplayIndex at 0. It does not show that they leave the enemy's Skulls, Swords and Shields alone. I add that check right after the unpaid call; all three should still be 0.

Once the enemy has paid for 34 and 74, I also check that the player's side is untouched. roundResultat 2 is meant to make only the enemy pay and gain, so playerSkulls, playerSwords and playerSupremacyCard should still be 0 before the player's own turn. At the end, the index should match the four effects shown in gameEffectCardsDisplay. That ties the index to the effects actually taken, not just to the 0 case.

The deck test checks that shuffling permutes the cards and that five draws take the top five. It never checks that resetDeck gives the working deck the built deck before the shuffle. If resetDeck left the working deck empty or stale, the shuffle assertions could fail for the wrong reason. So I assert equality between playerDeck and playerDeckCurrent right after resetDeck. That is probably what resetDeck does, given that the shuffled deck holds exactly the built cards, but the run will confirm it.

The test's name promises no card is lost, but the draw check counts only the remaining deck. So I also check that the hand plus the remaining deck, zeros dropped, holds exactly the 37 built cards. That check holds whether tirageCarte leaves gaps at the top or closes them.

reorganiseDeck has one test, aimed at stale data from a previous call, and its comment states the rule: non-zero cards move to the front in order, zeros fill the rest. I add a small theory for that rule. Interior gaps, 7, 0, 13, 0, 17, become 7, 13, 17, 0, 0. A lone last card, 0, 0, 0, 0, 24, moves first. A full hand stays as it is, and an all-zero hand stays all zero. Each case uses its own fresh arena so no earlier call can leak in.

I leave the round messages, Supremacy choice and trophy texts alone. Their texts and colour codes cannot be derived from the card table, and guessing them would test my guesses, not the rules. All new calls use members the class already uses in the same way, and no existing assertion changes. Where I extend a comment, it stays true of the rows it describes.

@@ -25,6 +25,17 @@
 	// Card 38 is the other Sword 4.
 	[InlineData(new[] { 1, 2, 38, 4, 5 }, 9, 6, 1, 20)]
 	[InlineData(new[] { 2, 38, 4, 5, 6 }, 10, 7, 1, 25)]
+	// A Pair of 7 scores the same whether three other cards or only zeros sit beside it.
+	[InlineData(new[] { 6, 12, 1, 8, 15 }, 2, 7, 0, 23)]
+	[InlineData(new[] { 6, 12, 0, 0, 0 }, 2, 7, 0, 14)]
+	// Full House of three 3s over two 2s: the triple's value comes first and the pair's second,
+	// whichever is higher.
+	[InlineData(new[] { 2, 8, 14, 1, 7 }, 6, 3, 2, 13)]
+	// The order of the cards in the hand does not change the result.
+	[InlineData(new[] { 5, 22, 15, 8, 1 }, 5, 6, 0, 20)]
+	[InlineData(new[] { 12, 15, 6, 7, 1 }, 3, 7, 2, 22)]
+	[InlineData(new[] { 8, 2, 13, 7, 1 }, 6, 2, 3, 12)]
+	[InlineData(new[] { 6, 5, 4, 3, 2 }, 10, 7, 1, 25)]
 	public void HandRanking(int[] hand, int rang, int valeurForte, int valeurForte2, int total)
 	{
 		// Worked cases: 1, 8, 15 and 22 are the Sword 2, Shield 3, Skull 4 and Heart 5, a high
@@ -42,11 +53,25 @@
 	[Theory]
 	[InlineData(new[] { 1, 8, 15, 22, 0 }, new[] { 0, 0, 0, 5 })]
 	[InlineData(new[] { 37, 8, 9, 10, 12 }, new[] { 0, 21, 0, 0 })]
+	[InlineData(new[] { 1, 7, 15, 22, 12 }, new[] { 2, 2, 0, 0 })]
+	[InlineData(new[] { 6, 12, 0, 0, 0 }, new[] { 7, 7, 0, 0 })]
+	[InlineData(new[] { 1, 7, 6, 12, 15 }, new[] { 9, 9, 0, 0 })]
+	[InlineData(new[] { 2, 8, 14, 1, 24 }, new[] { 3, 3, 3, 0 })]
+	[InlineData(new[] { 1, 8, 15, 22, 5 }, new[] { 8, 3, 4, 5 })]
+	[InlineData(new[] { 1, 7, 13, 2, 8 }, new[] { 5, 5, 2, 0 })]
+	[InlineData(new[] { 1, 7, 13, 19, 2 }, new[] { 2, 2, 2, 2 })]
+	[InlineData(new[] { 1, 2, 3, 4, 5 }, new[] { 20, 0, 0, 0 })]
+	[InlineData(new[] { 2, 3, 4, 5, 6 }, new[] { 25, 0, 0, 0 })]
 	public void HandRankingGivesTheResourcesOfTheCardsThatScore(int[] hand, int[] resources)
 	{
 		GameArena arena = new GameArena();
 		// Only the cards that make the rank give resources. In the high-card hand only the Heart 5
 		// counts, and 37, 8, 9, 10 and 12 are all Shields, giving 2 + 3 + 4 + 5 + 7 = 21.
+		// A Pair pays only its two cards (the Sword 2 and Shield 2, or the two 7s beside zeros), a
+		// Double Pair its four (Swords 2 + 7, Shields 2 + 7), a Three of a Kind its three 3s and a
+		// Four of a Kind its four 2s without the Sword 3. Straights, the Full House and the
+		// straight flushes use all five cards, so the straight pays Swords 2 + 6 = 8 and the Full
+		// House Swords 2 + 3 and Shields 2 + 3 with its Skull 2.
 		arena.valeurMain(hand, hand.Length);
 		Assert.Equal(resources, new[] { arena.fonctionRetour_swords, arena.fonctionRetour_shields, arena.fonctionRetour_skulls, arena.fonctionRetour_hearts });
 	}
@@ -98,6 +123,18 @@
 		Assert.Equal(0, arena.engineSupremacyLost(1));
 		arena.playerHand = new[] { 3, 0, 0, 0, 0 };
 		Assert.Equal(1, arena.engineSupremacyLost(1));
+		// Any suit holds the value: card 10 is the Shield 5, while an empty hand holds nothing.
+		arena.playerHand = new[] { 3, 10, 0, 0, 0 };
+		Assert.Equal(0, arena.engineSupremacyLost(1));
+		arena.playerHand = new[] { 0, 0, 0, 0, 0 };
+		Assert.Equal(1, arena.engineSupremacyLost(1));
+		// A Pair of 5 (cards 4 and 10) keeps a Supremacy of 6 even with the Sword 6 (card 5) as a
+		// kicker, since the kicker is not part of the winning hand.
+		arena.player_rang = 2;
+		arena.player_valeurForte = 5;
+		arena.playerSupremacyCardValue = 6;
+		arena.playerHand = new[] { 4, 10, 5, 0, 0 };
+		Assert.Equal(0, arena.engineSupremacyLost(1));
 	}
 
 	// A Ritual shows among the effects only when its cost is paid; the Unicorn (34) costs 3 Skulls and 3 Swords.
@@ -111,11 +148,15 @@
 		arena.roundResultat = 2;
 		arena.enginePlayRituals(new[] { 46, 76, 48, 78, 0, 0 }, 6);
 		Assert.Equal(0, arena.gameEffectCardsDisplayIndex);
+		// Nor do they take or give any resource.
+		Assert.Equal(new[] { 0, 0, 0 }, new[] { arena.enemySkulls, arena.enemySwords, arena.enemyShields });
 		arena.enemySkulls = 5;
 		arena.enemySwords = 3;
 		arena.enginePlayRituals(new[] { 34, 74, 0, 0, 0, 0 }, 6);
 		Assert.Equal(new[] { 0, 0, 4 }, new[] { arena.enemySkulls, arena.enemySwords, arena.enemyShields });
 		Assert.Contains("Acheron's blade ignites and shines with fire power. He gains 4 Shields and a Supremacy Card.", arena.ecranScrollSpecialTab);
+		// The enemy's Rituals leave the player's side untouched.
+		Assert.Equal(new[] { 0, 0, 0 }, new[] { arena.playerSkulls, arena.playerSwords, arena.playerSupremacyCard });
 		arena.roundResultat = 1;
 		arena.playerSkulls = arena.playerSwords = 3;
 		arena.enginePlayRituals(new[] { 34, 77, 0, 0, 0, 0 }, 6);
@@ -124,6 +165,8 @@
 		// Effects are added to gameEffectCardsDisplay in play order: the enemy's 34 and 74, then
 		// the player's 34 and 77.
 		Assert.Equal(new[] { 34, 74, 34, 77 }, arena.gameEffectCardsDisplay.Take(4));
+		// The index counts exactly those four effects.
+		Assert.Equal(4, arena.gameEffectCardsDisplayIndex);
 	}
 
 	[Fact]
@@ -136,6 +179,8 @@
 		int[] built = Enumerable.Range(1, 35).Append(66).Append(53).ToArray();
 		Assert.Equal(built, arena.playerDeck);
 		arena.resetDeck();
+		// Before the shuffle the working deck is the built deck, card for card.
+		Assert.Equal(arena.playerDeck, arena.playerDeckCurrent);
 		arena.gameShuffle(arena.playerDeckCurrent, arena.playerDeckCurrent.Length);
 		Assert.NotEqual(arena.playerDeck, arena.playerDeckCurrent);
 		Assert.Equal(built.OrderBy(c => c), arena.playerDeckCurrent.OrderBy(c => c));
@@ -145,6 +190,8 @@
 		// cards in order and leave 37 - 5 = 32.
 		Assert.Equal(top, arena.playerHand);
 		Assert.Equal(32, arena.compteDeck(arena.playerDeckCurrent, arena.playerDeckCurrent.Length));
+		// The hand and what is left of the deck still hold exactly the 37 built cards.
+		Assert.Equal(built.OrderBy(c => c), arena.playerHand.Concat(arena.playerDeckCurrent).Where(c => c != 0).OrderBy(c => c));
 	}
 
 	// A hand of five reorganised before must not lend its cards to a hand with fewer.
@@ -159,6 +206,19 @@
 		hand = new[] { 0, 0, 0, 21, 17 };
 		arena.reorganiseDeck(hand, hand.Length);
 		Assert.Equal(new[] { 21, 17, 0, 0, 0 }, hand);
+	}
+
+	// Gaps anywhere close up with the cards kept in order; a full or empty hand stays as it is.
+	[Theory]
+	[InlineData(new[] { 7, 0, 13, 0, 17 }, new[] { 7, 13, 17, 0, 0 })]
+	[InlineData(new[] { 0, 0, 0, 0, 24 }, new[] { 24, 0, 0, 0, 0 })]
+	[InlineData(new[] { 7, 13, 24, 21, 17 }, new[] { 7, 13, 24, 21, 17 })]
+	[InlineData(new[] { 0, 0, 0, 0, 0 }, new[] { 0, 0, 0, 0, 0 })]
+	public void ReorganisedHandMovesItsCardsToTheFrontInOrder(int[] hand, int[] expected)
+	{
+		GameArena arena = new GameArena();
+		arena.reorganiseDeck(hand, hand.Length);
+		Assert.Equal(expected, hand);
 	}
 
 	[Fact]
